The debug views of a traced area's subset mesh are hard to read. View 5 draws the mesh in whatever colour happens to be current and does not show which elements were added, although view 6 does. Its lamina edges are cyan, the same colour as the links between facing boundaries. View 6, the default of DrawAndShow, draws nothing when the area has no subset mesh. Please give the mesh the same blue and yellow in both views, make the lamina edges dark gray, and have view 6 show the boundary view when there is no subset.

Draw picks its picture from a number, and two of those numbers concern the subset mesh. Type 6 sets Blue() before drawing the edges of SubsetBrep, then sets Yellow() and redraws whatever has no entry in OrigToSubsetRel. Type 5 fetches the same edges from SubsetBrep.GetPolyEdges() and draws them with the same DrawLine call, but it sets no colour first and never consults OrigToSubsetRel. So the two views show one mesh in two different ways, and only one of them explains what it shows.

The missing colour is the first cause of confusion. In type 5 the first colour call is the Cyan() for the lamina edges, which comes after the mesh lines have gone out. The mesh therefore inherits the colour the previous drawing left behind. If someone draws type 6 and then type 5 on an area with a subset, the last colour set by type 6 is Yellow(), so the whole mesh of the second picture comes out yellow. That is exactly the colour type 6 reserves for added elements.

The second cause is that cyan carries two meanings. Type 5 draws lamina edges with Cyan() and then calls Draw(4). The boundary part of the method also calls Cyan() before it joins boundary 0 to 2 and boundary 1 to 3. When those links are drawn in a type 5 picture, a cyan line can be either the rim of the subset or a link across the area, and the reader has to work out which from geometry alone.

The third gap is type 6 without a subset. The whole branch sits under the test that SubsetBrep is not null and has no alternative, so it draws nothing. Since DrawAndShow uses 6 as its default, calling it with no argument on an area that has no subset gives an empty picture. Type 5 handles the same situation better, because its Draw(4) stands outside the null test and still gives the boundaries.

I want one branch for both numbers instead of repairing type 5 on its own. Putting Blue() into the type 5 branch would fix the inherited colour, but the yellow pass would have to be copied as well, and the two copies could drift apart again. A separate method for the mesh would also work, yet with both cases under a single condition the existing drawing serves both as it stands, and type 5 needs only a small nested part for its lamina edges.

For the lamina edges I choose DarkGray(). Changing the links instead would alter every boundary view in which they appear, for the sake of a clash that only type 5 has. Yellow is taken by the added elements. Gfx probably has other colours, but I prefer a call this class already makes. The gray edges go on after the blue and yellow passes, so an added edge that is also lamina ends up gray, while its yellow start point is still drawn if that vertex is new too. I accept that, since the rim is what type 5 is for.

The closing Draw(4) then runs when the type is 5 or when SubsetBrep is null. With a subset present, type 6 keeps to the mesh alone as it does now. Without one, both types give the boundary view. The recursion is safe, because 4 does not enter the subset branch again. The fallback has something to show only if the boundaries have been traced, so I say that in the summary of DrawAndShow; on an untraced area the picture is probably still empty.

Two examples make the difference concrete. Take Draw(5) with a subset in which one edge has no relation entry, and yellow as the current colour. Today every mesh edge is yellow, the unmatched one does not stand out, and the lamina edges are cyan. Afterwards the mesh is blue, the unmatched edge is yellow unless it is lamina, and the lamina edges are dark gray. Take DrawAndShow() with SubsetBrep null: today type 6 draws nothing, and afterwards it reaches Draw(4).

One dependency is new for type 5: it now reads OrigToSubsetRel, which so far only type 6 does. That relation is probably filled together with SubsetBrep, as type 6 already uses it under the same null test, but it is worth checking where the subset is built. The known call to the drawing method elsewhere passes 1, which goes through neither subset case. The comments have to follow too: the summary of Draw should state the colours and the fallback, and the note on the links should say why cyan is kept for them.

A test would need to record the colour and line calls. It should pin down that type 5 sets blue before its first mesh line whatever colour was current, that the lamina edges follow a dark gray call, that type 6 with a subset adds no boundaries, and that type 6 without a subset gives the same calls as type 4.

@@ -719,16 +719,20 @@
         }
 
         /// <summary>
-        /// Draws a debug view chosen by type. Type 6 shows SubsetBrep edges. Type 5 shows the
-        /// subset with lamina edges and then the type 4 view. Type 0 shows only the faces. Any
-        /// other value draws boundaries, with faces included except for types 3 and 4.
+        /// Draws a debug view chosen by type. Types 5 and 6 show the SubsetBrep edges in blue and
+        /// the elements added in the subset in yellow. Type 5 also shows the lamina edges in dark
+        /// gray and then the type 4 view. Type 6 shows the type 4 view only when there is no
+        /// subset. Type 0 shows only the faces. Any other value draws boundaries, with faces
+        /// included except for types 3 and 4.
         /// </summary>
         internal void Draw(int type = 1)
         {
-            if (type == 6)
+            if (type == 5 || type == 6)
             {
                 if (SubsetBrep != null)
                 {
+                    // The colour is set before the first line, so neither view inherits the one
+                    // left behind by earlier drawing.
                     Blue();
 
                     IwTArray<IwPolyEdge> polyEdges = SubsetBrep.GetPolyEdges();
@@ -742,7 +746,7 @@
 
                     // Subset edges and start vertices with no OrigToSubsetRel entry are redrawn in
                     // yellow over the blue edges, which picks out the elements added in the
-                    // subset.
+                    // subset. Type 5 then draws its lamina edges over both colours.
                     foreach (IwPolyEdge polyEdge in polyEdges)
                     {
                         if (OrigToSubsetRel.GetFirst(polyEdge) == null)
@@ -755,30 +759,27 @@
                             DrawPoint(polyEdge.StartPoint);
                         }
                     }
-                }
-            }
-            else if (type == 5)
-            {
-                if (SubsetBrep != null)
-                {
-                    // If the mesh exists in the area, draw it
-                    IwTArray<IwPolyEdge> polyEdges = SubsetBrep.GetPolyEdges();
-
-                    foreach (IwPolyEdge polyEdge in polyEdges)
-                    {
-                        DrawLine(polyEdge.StartPoint, polyEdge.EndPoint);
-                    }
-
-                    IwTArray<IwPolyEdge> laminaPolyEdges = SubsetBrep.GetLaminaEdges();
-
-                    Cyan();
-                    foreach(IwPolyEdge polyEdge in laminaPolyEdges)
-                    {
-                        polyEdge.Draw();
-                    }
-                }
-
-                Draw(4);
+
+                    if (type == 5)
+                    {
+                        IwTArray<IwPolyEdge> laminaPolyEdges = SubsetBrep.GetLaminaEdges();
+
+                        // Cyan is left to the links between facing boundaries, which the type 4
+                        // view below may add to the same picture.
+                        DarkGray();
+                        foreach (IwPolyEdge polyEdge in laminaPolyEdges)
+                        {
+                            polyEdge.Draw();
+                        }
+                    }
+                }
+
+                // Type 5 always adds the boundaries. Type 6 falls back to them when there is no
+                // subset mesh, so that the picture is not left empty.
+                if (type == 5 || SubsetBrep == null)
+                {
+                    Draw(4);
+                }
             }
             else if (type == 0)
             {
@@ -809,7 +810,8 @@
 
                         // The middle poly edge of each of the first four boundaries is used, for
                         // example index 3 of a 7-edge boundary. Cyan lines join boundary 0 to 2
-                        // and boundary 1 to 3.
+                        // and boundary 1 to 3. Cyan is set for these links alone, which keeps them
+                        // apart from the dark gray lamina edges of type 5.
                         int corner1Index = BoundaryEdges[0].Edges.Size / 2;
                         int corner2Index = BoundaryEdges[1].Edges.Size / 2;
                         int corner3Index = BoundaryEdges[2].Edges.Size / 2;
@@ -855,7 +857,8 @@
 
         /// <summary>
         /// Uses a new current colour, draws the chosen view (type 6 by default) and shows the
-        /// result.
+        /// result. For an area without a subset mesh the default view shows the boundaries, which
+        /// must have been traced before.
         /// </summary>
         internal void DrawAndShow(int typeToDraw = 6)
         {
